A hero slot that is told to move while it is still sliding ends up in the wrong place. Its new target is measured from wherever it happens to be, and both moves' follow-ups run when the last one ends, so slots can rest at the wrong height or leave a gap in the row. Overlapping moves should leave every slot on its proper spot, with each accepted move followed up exactly once, even if that reports to BattleUI sooner or more often. A slot already leaving should stay gone, and a swap asked of it should still report its end. Moves that do not overlap must look and behave as now.

Each slide in this class takes its geometry from transform.localPosition at the moment of the call. SetPortraitOutInPosition goes 200 below the current position, SetPortraitOut does the same, SetWaitPortraitOut goes 200 above it, and SetPortraitPosition keeps the current y and changes x. That is correct only while the slot stands still. If a slide is already running, the current position is a point on the way somewhere, and the new target inherits that error for good.

The second half of the problem is the listeners. Every slide adds its own one-shot callback to _tweenPosition.onFinished, and TweenPosition.Begin restarts the component without clearing that list. So when a second slide replaces a first, the first callback is still waiting, and both fire when the second one ends. By then _vecSavedPos.x has been overwritten by the later call, so the first callback may also hand on a value that was not its own.

Take three slots at x 0, 120 and 240, resting at y 0. The first leaves, and the second is told to leave shortly after. When the first finishes, the second is about halfway down, say at y -100, and gets SetPortraitPosition(0). Today it stores 120, heads for (0, -100), and still has SetPortraitOutComplete queued. At the end it hides and passes on 120, then SetPortraitPositionCompleted passes on 120 again. The third slot settles at 120 and the spot at 0 stays empty.

A swap goes wrong vertically. A slot at (240, 0) is sliding down for a swap and has reached y -100 when a neighbour's spot at 120 arrives. The present target is (120, -100). When that slide ends, ClickUnitChangeCompleted also fires, swaps the textures and starts a slide of +200 from there, so the slot comes to rest at y 100 instead of 0.

Whether this can happen in practice depends on BattleUI. The name SetUIUpdateEnd suggests it holds back some requests until the previous one is reported finished, and that should be checked. Still, these are public methods, slides last 0.2 or 0.5 seconds, and nothing in them refuses or orders a second request. I would rather have the slot look after its own geometry than rely on every caller's timing.

The simplest idea is to drop the old callback whenever a new slide starts. That is wrong here, because the callbacks carry obligations: a slot that moved from 120 owes 120 to its neighbour, a leaving slot owes its hiding, and a swap owes its texture change and its report to BattleUI. Ignoring a new request while busy loses a vacated spot in the same way. Queuing requests would keep everything, but it stretches the animations and delays the reports.

So I finish the old slide logically before starting the new one. PrepareSlide puts the slot on the old target, stops the tween and runs the pending completion, repeating while that completion itself starts another slide, as the swap does when it goes back up. After that the transform holds a true resting position, which goes into _vecSavedPos. If the slot is still active, its on-screen position is restored, so the new slide glides from where the player sees it instead of jumping.

BeginSlide then becomes the single way to start a slide. It records the target and the completion and attaches one listener, SlideFinished. That handler clears the pending completion before invoking it, because ClickUnitChangeCompleted may register the upward slide from inside the call. The separate EventDelegate.Remove calls in the individual completions are then unnecessary. I store the target in a field of my own so that finishing early lands on precisely the point that was asked for.

In the first example, the second slot now receives SetPortraitPosition(0) with its exit pending. PrepareSlide hides it and passes 120 to the third slot, and then, since it is inactive, it forwards 0. The third slot has just started for 120, so that move is finished logically, handing on 240, and it slides from 240 to 0 while owing 120 to whatever follows. The row closes up with no gap.

In the swap example, PrepareSlide completes the downward half, applies the stored textures, completes the upward half and calls SetUIUpdateEnd. _vecSavedPos is then (240, 0), the slot returns to y -100 on screen, and the new target is (120, 0). The cost is that the new portrait appears before the slot has reached the bottom. I accept that, because the alternative is a slot at the wrong height.

The order inside SetPortraitOutInPosition matters. Finishing an earlier swap reads _comeback, so the new value may be written only after PrepareSlide; assigning it first, as now, would change the meaning of the slide being finished. The same applies to _vecSavedPos, which SetPortraitPositionCompleted and SetPortraitOutComplete read. ActiveButtonEffect(false) stays ahead of all this so that the effect is switched off even if the slot turns out to be hidden.

A slide finished early can leave the slot hidden. Starting a tween on it then would leave that tween armed until somebody shows the slot again, when it would move or hide it unexpectedly. PrepareSlide therefore returns false in that case and the exit methods stop there. A swap request stops too, but calls SetUIUpdateEnd when comeback is true, since BattleUI probably waits for it. A slot that was inactive with no slide pending still gets true, so nothing changes for that case.

BattleUI can notice two things. A cut-short slide reports immediately instead of at the end of the combined motion, and two overlapping swaps now report twice where they used to report once. One report per request seems the sounder contract, but SetUIUpdateEnd should be checked for tolerance of being called while another slot is still moving. A repeated SetPortraitOut also makes the slot disappear at once, since its first exit is completed on the spot.

Tests should pin resting places and not frames. I would send the second of three slots away during the first one's exit and expect the third at x 0, then give a swapping slot a new x and expect its original y with the new textures showing. A second swap halfway through the first should also return to the starting height. One ordinary exit and one ordinary swap, run to the end without overlap, should confirm the same distances, the same durations and a single report.

@@ -14,10 +14,17 @@
 public class SkillPortraitButton : MonoBehaviour
 {
     /// <summary>
-    /// Holds the x this slot had before its last move; that value goes to the next slot so it
-    /// slides into the vacated spot.
+    /// Holds the resting position this slot had before its last slide, never a point halfway
+    /// through one; its x goes to the next slot so it slides into the vacated spot.
     /// </summary>
     Vector3 _vecSavedPos;
+
+    /// <summary>
+    /// The slide in progress: where it ends and what has to happen then. _slideCompleted is null
+    /// while the slot is at rest.
+    /// </summary>
+    Vector3 _slideTarget;
+    System.Action _slideCompleted;
 
     public SkillPortraitButton _nextPortrait = null;
     BattleUI                _battleFieldUI;
@@ -499,25 +506,88 @@
     }
 
     /// <summary>
+    /// Starts every slide of the slot, so there is only one target and one pending completion at a
+    /// time. Call PrepareSlide first, because a completion still pending here would be lost.
+    /// </summary>
+    void BeginSlide(float duration, Vector3 target, System.Action completed)
+    {
+        _slideTarget = target;
+        _slideCompleted = completed;
+
+        TweenPosition.Begin(this.gameObject, duration, target);
+        EventDelegate.Add(_tweenPosition.onFinished, SlideFinished, true);
+    }
+
+    /// <summary>
+    /// Clears the pending completion before running it, since the completion may begin the next
+    /// slide itself.
+    /// </summary>
+    void SlideFinished()
+    {
+        System.Action completed = _slideCompleted;
+        _slideCompleted = null;
+
+        EventDelegate.Remove(_tweenPosition.onFinished, SlideFinished);
+
+        if (completed != null)
+            completed();
+    }
+
+    /// <summary>
+    /// Brings a slide in progress to its end at once, including its completion, and records the
+    /// resting position in _vecSavedPos. The slot is then put back where it was seen, so the next
+    /// slide starts without a jump. Returns false when the finished slide has hidden the slot.
+    /// </summary>
+    bool PrepareSlide()
+    {
+        bool bCutShort = _slideCompleted != null;
+        Vector3 shownPos = transform.localPosition;
+
+        while (_slideCompleted != null)
+        {
+            _tweenPosition.enabled = false;
+            transform.localPosition = _slideTarget;
+            SlideFinished();
+        }
+
+        _vecSavedPos = transform.localPosition;
+
+        if (bCutShort == false)
+            return true;
+
+        if (this.gameObject.activeSelf == false)
+            return false;
+
+        transform.localPosition = shownPos;
+        return true;
+    }
+
+    /// <summary>
     /// Slides the slot 200 units down over 0.5 s; ClickUnitChangeCompleted then either swaps
-    /// textures and returns, or hides the slot. The listener is added to the TweenPosition cached
-    /// in Awake.
+    /// textures and returns, or hides the slot. A slot that was already leaving stays hidden, and
+    /// a swap asked of it only reports its end.
     /// </summary>
     public void SetPortraitOutInPosition(bool comeback)
     {
+        ActiveButtonEffect(false);
+
+        if (PrepareSlide() == false)
+        {
+            if (comeback == true)
+                _battleFieldUI.SetUIUpdateEnd();
+            return;
+        }
+
+        // PrepareSlide may finish an earlier slide that still needs the old value.
         _comeback = comeback;
 
-        ActiveButtonEffect(false);
-
-
-        TweenPosition.Begin(this.gameObject, 0.5f, transform.localPosition - new Vector3(0, 200f, 0.0f));
-        EventDelegate.Add(_tweenPosition.onFinished, ClickUnitChangeCompleted, true);
-    }
-
-    /// <summary>
-    /// Runs at the bottom of the slide. With _comeback set, the stored textures become visible
-    /// while the slot is off-screen and it slides back up, ending in SetUIUpdateEnd; otherwise the
-    /// slot is hidden and BattleUI resets its waiting portrait.
+        BeginSlide(0.5f, _vecSavedPos - new Vector3(0, 200f, 0.0f), ClickUnitChangeCompleted);
+    }
+
+    /// <summary>
+    /// Runs at the bottom of the slide, or earlier when another slide cuts it short. With _comeback
+    /// set, the stored textures become visible and the slot slides back up, ending in
+    /// SetUIUpdateEnd; otherwise the slot is hidden and BattleUI resets its waiting portrait.
     /// </summary>
     void ClickUnitChangeCompleted()
     {
@@ -525,24 +595,18 @@
         {
             _skillTexture.mainTexture = _skill;
             _portraitTexture.mainTexture = _portrait;
-            EventDelegate.Remove(_tweenPosition.onFinished, ClickUnitChangeCompleted);
-            TweenPosition.Begin(this.gameObject, 0.5f, transform.localPosition + new Vector3(0, 200f, 0.0f));
-            EventDelegate.Add(_tweenPosition.onFinished, ClickUnitChangeCompletedCompleted, true);
+            BeginSlide(0.5f, transform.localPosition + new Vector3(0, 200f, 0.0f), ClickUnitChangeCompletedCompleted);
         }
         else
         {
             NGUITools.SetActive(this.gameObject, false);
 
-            EventDelegate.Remove(_tweenPosition.onFinished, ClickUnitChangeCompleted);
-
             _battleFieldUI.ResetWaitPortrait();
         }
     }
 
     void ClickUnitChangeCompletedCompleted()
     {
-        EventDelegate.Remove(_tweenPosition.onFinished, ClickUnitChangeCompletedCompleted);
-
         _battleFieldUI.SetUIUpdateEnd();
     }
 
@@ -552,10 +616,10 @@
     /// </summary>
     public void SetPortraitOut()
     {
-        _vecSavedPos.x = transform.localPosition.x;
-        TweenPosition.Begin(this.gameObject, 0.2f, transform.localPosition - new Vector3(0.0f, 200f, 0.0f));
-
-        EventDelegate.Add(_tweenPosition.onFinished, SetPortraitOutComplete, true);
+        if (PrepareSlide() == false)
+            return;
+
+        BeginSlide(0.2f, _vecSavedPos - new Vector3(0.0f, 200f, 0.0f), SetPortraitOutComplete);
     }
 
     /// <summary>
@@ -564,12 +628,12 @@
     /// </summary>
     public void SetWaitPortraitOut()
     {
-        _vecSavedPos.x = transform.localPosition.x;
-        TweenPosition.Begin(this.gameObject, 0.2f, transform.localPosition + new Vector3(0.0f, 200f, 0.0f));
+        if (PrepareSlide() == false)
+            return;
+
+        BeginSlide(0.2f, _vecSavedPos + new Vector3(0.0f, 200f, 0.0f), SetPortraitOutComplete);
 
         TweenAlpha.Begin(this.gameObject, 0.5f, 0f);
-
-        EventDelegate.Add(_tweenPosition.onFinished, SetPortraitOutComplete, true);
     }
 
     /// <summary>
@@ -596,8 +660,6 @@
     {
         NGUITools.SetActive(this.gameObject, false);
         
-        EventDelegate.Remove(_tweenPosition.onFinished, SetPortraitOutComplete);
-
         NextPortraitProcess(_vecSavedPos.x);
     }
 
@@ -607,13 +669,12 @@
     /// </summary>
     public void SetPortraitPosition(float x)        // go any x position
     {
+        // Comes before the active check, because finishing an exit hides the slot.
+        PrepareSlide();
+
         if (this.gameObject.activeInHierarchy == true)
         {
-            _vecSavedPos.x = transform.localPosition.x;
-
-            TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(x, transform.localPosition.y, 0.0f));
-
-            EventDelegate.Add(_tweenPosition.onFinished, SetPortraitPositionCompleted, true);
+            BeginSlide(0.2f, new Vector3(x, _vecSavedPos.y, 0.0f), SetPortraitPositionCompleted);
         }
         else
         {
@@ -624,8 +685,6 @@
     // and original position
     void SetPortraitPositionCompleted()
     {
-        EventDelegate.Remove(_tweenPosition.onFinished, SetPortraitPositionCompleted);
-
         NextPortraitProcess(_vecSavedPos.x);
     }
 }
